A party's HasAMinorParty flag and MinorPartyCount can disagree. A party with a positive minor count can still report that it has no minor party, depending on what was set or loaded. Code that checks the flag then treats such a party as having no minors. Whenever the count shows minors, the flag should say so, no matter which value was set first.

Both values are plain auto-properties right now. HasAMinorParty is a stored bool and MinorPartyCount is a stored int, and the comment above MinorPartyCount says outright that nothing keeps them in step. Whoever fills the object sets each one on its own: a deserializer, a mapping step, or code copying from a payload. A source can fill the count and leave the flag at its default of false, or send an explicit false next to a count of 2. The object then holds a contradiction, and anything that branches on HasAMinorParty gets the wrong answer for a party that plainly has minors.

One fix would have each setter write to the other: setting the count also sets the flag, and setting the flag to false zeroes the count. That depends on order. If a deserializer sets MinorPartyCount to 2 and then HasAMinorParty to false, the count is lost. If it goes the other way, the false is overwritten. I want a result that does not depend on assignment order. So I will keep the flag in a private field and have the HasAMinorParty getter return the stored flag OR MinorPartyCount greater than zero. The setter only records the flag. MinorPartyCount stays an auto-property and is never changed as a side effect.

This works in one direction only, on purpose. A positive count forces the flag true. A count of zero leaves the flag as it was set, because a source may know that a minor is involved without counting them, and a flag set to true with no count is not a contradiction. Assigning false while the count is positive still reads back true. That is the point of the fix: a count above zero means at least one minor party exists. The public name, type and get/set shape of HasAMinorParty stay the same, so object initialisers and serializers keep working. I also have to rewrite the comment on MinorPartyCount, because "nothing here keeps the two in step" would no longer be true.

Some examples. With MinorPartyCount = 2 and HasAMinorParty = false, the flag reads false today and true after the fix. Serialising that object writes true, which callers will notice. With HasAMinorParty = true and MinorPartyCount = 0, it reads true both before and after. With both left at their defaults, it reads false both before and after. A negative count is not greater than zero, so it does not raise the flag. I am not clamping negative counts, because that is a separate question.

A test should cover these cases: set the count to 2 and the flag to false in both orders, and expect true each time. Set the flag to true with a zero count and expect true. Leave both at defaults and expect false. Set the count back to 0 after it was 3, with no flag set, and expect false again, which shows the flag is derived and not latched.

@@ -34,7 +34,16 @@
         public bool  IsPerson  { get; set; }
         public string? SSN { get; set; }
         public string? FIN { get; set; }
-        public bool  HasAMinorParty  { get; set; }
+        /// <summary>
+        /// Reads true when the flag was set or when MinorPartyCount is above zero, so a party whose
+        /// count shows minors never reports having none, whatever order the two were set in.
+        /// </summary>
+        public bool HasAMinorParty
+        {
+            get { return _hasAMinorParty || MinorPartyCount > 0; }
+            set { _hasAMinorParty = value; }
+        }
+        private bool _hasAMinorParty;
 
         public bool Deceased { get; set; }
         public string? FullNameWithDeceasedMinor { get; set; }
@@ -61,8 +70,9 @@
         public string? Address1 { get; set; }
         public string? Address2 { get; set; }
         /// <summary>
-        /// MinorPartyCount is a count and HasAMinorParty is a flag; nothing here keeps the two in
-        /// step.
+        /// MinorPartyCount is a count and HasAMinorParty is a flag. A count above zero makes
+        /// HasAMinorParty read true; a count of zero leaves the flag as it was set, since a source
+        /// may mark a minor party without counting it.
         /// </summary>
         public int MinorPartyCount { get; set; }
         /// <summary>
